The colour combo says too little when something goes wrong. Drawing errors are traced as a bare "Exception: " plus message, without control, row or stack, and repeat on every repaint until they bury everything else. Filling the list traces nothing, even when a colour has no name or no visible shade, or when a lookup or the binding fails.

We want trace output with proper severities that identifies the combo, the row or colour, and the cause, without flooding, plus one informational line per successful fill. The old trace wording may change. Fill errors must still reach the caller, and painting must still swallow its errors.

The drawing code has three catch blocks, and all of them write the same thing: the word "Exception: " followed by the message. Reading the trace, I cannot tell which combo was painting, which row it was on, or which of the three blocks caught the error. The exception type and the stack are dropped as well. For a message as generic as a null reference, that leaves nothing to work from.

The second trouble is repetition. OnDrawItem runs whenever a row needs painting, so a row that fails once fails again every time it is repainted, and each failure writes another identical line. Simply making the message longer would make this worse, because a full stack trace per repaint drowns the log faster than a short line does. More detail and less repetition therefore have to come together.

The fill side is silent. The loop asks OPUSColours for a dark shade and a name for each BGColour value and stores whatever comes back. If a value has been added to the enum but its name comes back empty, the combo shows a swatch with no text and nothing records why. If a lookup throws, the exception leaves the method without saying which enum value was being processed.

A shade with zero alpha is the less obvious case. The colour is stored through ToArgb and turned back with Color.FromArgb when the row is drawn, so an empty Color becomes 0 and comes back fully transparent. The fill then paints nothing visible and only the outline remains. I test the alpha component rather than IsEmpty, because Color.Transparent gives an equally invisible swatch and IsEmpty is false for it.

For the fill I put both lookups in one try block, trace the enum value and its ID, and rethrow with a bare throw. The caller gets the same exception as today with its stack preserved. I considered skipping a bad colour and carrying on, but that would change what the list contains, which is more than diagnostics should do. Computing the ID before the lookups makes it available to the message; it depends only on the enum value, so moving it has no effect on the item.

The binding gets the same treatment. The display and value members are given as strings, so a renamed property on CboColourItemOpus would not be caught at compile time. When the framework raises an error there, the trace now says how many colours were being bound and then lets the exception go on. When it succeeds, one informational line reports the count. I take that count from the list I built rather than from the control's Items, because a combo that has no binding context yet can still report no items even though the binding is in place.

For painting, I keep a dictionary from a problem key to the number of times it has been seen. The first occurrence is traced in full, including the exception's own ToString text; later ones are only counted, with a short line at every hundredth. I prefer this to a plain "already reported" flag, because the running count shows whether a fault is still happening or was a single glitch.

The key joins the action, the row index and the exception type, but not the message. Messages may contain varying values, and a key built on them could grow without limit while defeating the suppression. The cost is that two different messages of the same type, on the same row and during the same action, share one count, so only the first is shown in full. I accept that, since the first is normally what someone needs to start looking.

The counts belong to the instance, not to the class. Two combos on one form are separate things to diagnose, and a shared table would let one hide the other's first report. They are also cleared just before a new list is bound, so if a refill does not cure a drawing fault, the fault is traced in full again instead of being counted silently against the old list.

Take row 3 holding an object of the wrong type, painted 250 times. Today the cast fails each time and the trace receives 250 copies of "Exception: " and the cast message, none of them mentioning row 3. With the new lines the first paint writes an error naming the combo, the action "fetching the item", item index 3 and the whole exception; the next 249 add only two short lines, at 100 and at 200. The row itself is handled as before, since the catch blocks still do nothing but report.

Now take a colour whose ID is 5 and whose name comes back as an empty string. Today the item is built with that empty text and the trace stays blank. With the new lines a warning says that the colour with ID 5 has no display name and that its row will show no text, and the item is then built with the same values. If its shade also has zero alpha, a second warning follows, because the two checks are independent.

The outer catch in OnDrawItem needs the row index, which is currently declared inside the try. I move the declaration above it with a starting value of -1 and assign it from e.Index as the first statement inside. Reading e.Index again in the catch would be shorter, but if that property were itself the source of the failure, the handler would throw while reporting. An index of -1 in the trace thus means either that there was no item or that the index was never read, and the stack tells the two apart.

I use TraceError, TraceWarning and TraceInformation instead of WriteLine so that listeners can filter by severity; the fill summary in particular should be easy to switch off. They are static methods on the Trace class already in use, so no new import is needed. The control's Name is still empty when the constructor does the filling, so the text always starts with the type name and falls back to "(unnamed)". Anything that searches logs for the old "Exception: " prefix would have to be adapted, and that still has to be checked.

A test should attach a listener and pin down several things. Raising the same paint failure 100 times should give one detailed entry and one count line, and a refill should make the next failure detailed again. Failures on two rows should each be reported in full. A normal fill should give exactly one informational entry when every colour has a name and a visible shade. Where a failing lookup can be arranged, the original exception should still come out of FillColourCombo after being traced, while a failing paint should still throw nothing.

@@ -18,6 +18,14 @@
     [ToolboxBitmap(typeof(System.Windows.Forms.ComboBox))]
     public class OpusColourCombo : System.Windows.Forms.ComboBox
     {
+        // After its first full report, a recurring drawing problem is traced again only once per
+        // this many occurrences.
+        private const int PaintRepeatInterval = 100;
+
+        // How often each drawing problem has occurred since the list was last bound. Rows are
+        // repainted constantly, so tracing every failure would flood the output.
+        private readonly Dictionary<string, int> paintProblems = new Dictionary<string, int>();
+
         /// <summary>
         /// Browsable(false) keeps DataSource out of the property grid, and Hidden serialization
         /// stops the designer writing it into the form's generated code; get and set pass straight
@@ -85,13 +93,24 @@
 
             foreach (OPUSColours.BGColour col in Enum.GetValues(typeof(OPUSColours.BGColour)))
             {
-                Color c = OPUSColours.GetDarkColour(col);
                 int ID;
                 // The enum value's hash code becomes the item's ID, which is the value exposed
                 // through ValueMember.
                 ID = col.GetHashCode();
+                Color c;
                 string display;
-                display = OPUSColours.GetBGColourName(col);
+                try
+                {
+                    c = OPUSColours.GetDarkColour(col);
+                    display = OPUSColours.GetBGColourName(col);
+                }
+                catch (Exception ex)
+                {
+                    // Record which colour was being looked up, then let the caller see the error.
+                    TraceFillProblem("looking up colour " + col + " (ID " + ID + ")", ex);
+                    throw;
+                }
+                TraceColourGaps(col, ID, c, display);
                 string argbRGB;
                 argbRGB = "";
                 int argbColour;
@@ -106,22 +125,101 @@
             // Binding the finished list replaces any earlier items, so calling this again rebuilds
             // the same entries; the two member names must match properties of CboColourItemOpus,
             // because binding looks them up by name.
-            DataSource = items;
-            DisplayMember = "DisplayedName";
-            ValueMember = "ID";
+            // The drawing problem counts start afresh with the new list, so a problem that
+            // survives a refill is traced in full again.
+            paintProblems.Clear();
+            try
+            {
+                DataSource = items;
+                DisplayMember = "DisplayedName";
+                ValueMember = "ID";
+            }
+            catch (Exception ex)
+            {
+                TraceFillProblem("binding " + items.Count + " colours", ex);
+                throw;
+            }
+            // Count the list itself: Items can still be empty here while the control has no
+            // binding context.
+            Trace.TraceInformation(DescribeControl() + ": listed " + items.Count + " colours.");
         }
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies this combo in trace output. Name is still empty while the constructor fills
+        /// the list, so the type name always comes first.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string name = Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "(unnamed)";
+            }
+            return GetType().Name + " " + name;
+        }
+
+        private void TraceFillProblem(string action, Exception ex)
+        {
+            Trace.TraceError(DescribeControl() + ": " + action + " failed: " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Warns about a colour that can be listed but will not be recognisable in the list.
+        /// </summary>
+        private void TraceColourGaps(OPUSColours.BGColour col, int id, Color shade, string display)
+        {
+            string subject = DescribeControl() + ": colour " + col + " (ID " + id + ")";
+            if (shade.A == 0)
+            {
+                Trace.TraceWarning(subject + " has a fully transparent shade; its swatch will be invisible.");
+            }
+            if (string.IsNullOrEmpty(display))
+            {
+                Trace.TraceWarning(subject + " has no display name; its row will show no text.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a drawing problem in full the first time it occurs and afterwards only as a
+        /// running count. The message is not part of the key, so varying texts cannot make the
+        /// table grow without limit.
+        /// </summary>
+        private void TracePaintProblem(string action, int index, Exception ex)
+        {
+            string key = action + "|" + index + "|" + ex.GetType().FullName;
+            int count;
+            paintProblems.TryGetValue(key, out count);
+            count++;
+            paintProblems[key] = count;
+
+            string subject = DescribeControl() + ": " + action + " failed at item index " + index;
+            if (count == 1)
+            {
+                Trace.TraceError(subject + ": " + ex.ToString());
+            }
+            else if (count % PaintRepeatInterval == 0)
+            {
+                Trace.TraceError(subject + ": " + ex.GetType().Name + " has occurred " + count + " times.");
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            // Declared outside the try so that the last catch can report the row.
+            int i = -1;
             try
             {
                 // Index is -1 when there is no item to draw, such as an empty selection; then only
                 // the background and focus rectangle are painted.
-                int i = e.Index;
+                i = e.Index;
                 e.DrawBackground();
                 if (i != -1)
                 {
@@ -141,12 +239,12 @@
                         }
                         catch (Exception innerEx)
                         {
-                            Trace.WriteLine("Exception: " + innerEx.Message);
+                            TracePaintProblem("reading the colour and name", i, innerEx);
                         }
                     }
                     catch (Exception itemEx)
                     {
-                        Trace.WriteLine("Exception: " + itemEx.Message);
+                        TracePaintProblem("fetching the item", i, itemEx);
                     }
 
                     Rectangle newBound;
@@ -191,9 +289,9 @@
             }
             catch (Exception ex)
             {
-                // Any drawing error is traced and swallowed, so painting never throws out of the
-                // control.
-                Trace.WriteLine("Exception: " + ex.Message);
+                // Any drawing error is reported and swallowed, so painting never throws out of the
+                // control. Repeats of the same error are counted rather than traced each time.
+                TracePaintProblem("drawing the row", i, ex);
             }
         }
 
